The level 1 tests mostly check that things happen: a coin scores, a hit costs a life, a chest opens, a door opens, the camera moves. They barely check what must not happen. Nothing shows that only the player collects coins, that lives come back in the reverse order they went, that a snake hit does not count as a bomb, that E does nothing away from the chest, that an open door takes no second key, or that enemy turning is not a toggle. These cases should be covered, so that a regression in any of these rules fails a test.

The tests share one pattern. Game.Open starts level 1 with wiped saved data and runs some commands. Game.Run continues in the same scene. The tests then read the returned log, the GameManager singleton's counters (PuntosTotates, LlavesRecogidas, TochedByBomb), PlayerPrefs, or components fetched with Game.Get. That pattern is enough for everything I want to add, so I need no new helpers or imports. Every new check uses commands and log texts the file already uses: enter, hit, key, wait and call, plus lines such as "Coin1 destroyed", "Life2 active", "RecuperarVida() = True" and "AchievementPanel show".

The weakness is that nearly every test checks the positive path once. CoinsAddTheirValueToTheScoreAndGo has the player take both coins. Nothing shows that another body passing through a coin leaves it alone. A trigger that forgot its tag check would still pass every current test. I add a case where the snake enters Coin1. The score stays at 0f, the log has neither "Coin1 destroyed" nor "GameManager plays coin", and the player can still take the coin afterwards. The coin test's own comment says Coin1 is worth 5, so after that second entry the score is 5f and the log carries "Score text \"5\"". With the present file this situation is never exercised. With the new case, a coin that wrongly reacts to the snake would show up as a non-zero score.

For lives, EachHitCostsALifeAndTheLastOneReloadsSceneZero pins the order in which icons go off: Life3 on the first hit, Life2 on the second. RecuperarVidaRefusesAtFullHealthElseShowsTheIcon only tests recovery after a single hit, where the only possible answer is Life3. That says nothing about the order of recovery. If recovery always showed Life3, or showed icons from the top, the current test would not notice. I add a case that takes two hits and then calls RecuperarVida. The first call should return True and show Life2. The second should show Life3. The third should return False again, as at the start. One more snake hit afterwards should hide Life3 again, which shows the restored life is a real life and not just an icon.

A concrete example: Open with two "hit Snake Player" commands followed by one RecuperarVida call. Today nothing asserts what that log holds. Under the new case it must contain "RecuperarVida() = True" and "Life2 active True", and must not contain "Life3 active True". That last check is safe against the earlier hits, because those print "Life3 active False", not True.

BombCostsALifeAndThrowsThePlayer asserts that a missile sets TochedByBomb. The opposite is open. If a snake hit also set the flag, achievement 1 would become unreachable after any damage, and no test would notice. AchievementOneOnlyWhileNoBombHasHit covers the bomb side only. I add a snake-hit case. Life3 goes off and TochedByBomb stays false. Entering Achievement1 afterwards still shows the panel and stores archivement[1] as 1. This separates "took damage" from "was hit by a bomb", which is the distinction that achievement rests on.

Within AchievementOneOnlyWhileNoBombHasHit itself, two things are loose. First, the test never checks that achievement 1 is granted only the first time. The achievement box test does this, but Achievement1 is a separate trigger and could repeat its panel. After the first grant I wait out the panel and enter again, then assert the log has neither "completed" nor "AchievementPanel". This mirrors the box test's wording. Second, the bomb half only reads PlayerPrefs afterwards and never checks the log. I capture that log and also assert that no "AchievementPanel show = True" appeared. That way a panel shown without storing the key would be caught too. Both checks only add to what the test verifies; the existing checks stay as they are.

For the chest, ChestOpensOnceAndAddsItsKeysAfterTwoSeconds always enters the chest before pressing E. A chest that listened for E anywhere in the level would pass. I add a case that presses E without entering the chest and waits 2100 ms, the same delay the existing tests use for the keys to arrive. The log must contain neither "Chest open" nor "ChestKeyCount", and LlavesRecogidas must stay 0. Waiting the full delay matters, because the key count changes only after two seconds. Checking right after the key press alone would prove little.

DoorStaysShutWithoutAKeyAndOpensWithOne ends with one key left and the sprite's collider as a trigger. A second E at the open door is not covered. A door that spent a key on each press would leave the player with 0 here. I extend that test: another E followed by a short wait, then LlavesRecogidas must still be 1 and the log must not contain "DoorSprite open" again. I keep the same log variable the test already reuses.

CameraMovesInScreenHeightSteps checks the start position (y = 5) and the position after one second (y = 15). The comment says the camera sits at the middle of each 10-unit band. The test cannot tell a stepping camera from one that glides smoothly from 5 to 15 as long as it arrives on time. I split the one-second wait into 300 ms and 700 ms. The comment says the player starts at y = 1 and rises at 15 units a second. After 300 ms the player can be at most 1 + 4.5 = 5.5, still inside the 0 to 10 band, so the camera must still read exactly 5. After the remaining 700 ms it must read 15, as before. The total wait stays 1000 ms, so the existing check keeps the same meaning.

VoltearEnemigosTurnsEnemiesTowardThePlayer moves the player to x = -5 and sees localScale.x become 1. A function that simply flipped the sign on every call would produce the same two values. I add a further call with the player left where it is, and the scale must stay 1. That confirms the sign follows the player's side rather than toggling.

I considered making some of these data-driven with theories over several coins or several hits. Each case has its own setup and its own negative check, and the file is written as plain [Fact] methods with prose comments. Separate small facts, each with a comment saying what it rules out, fit that style and give clearer failure names.

Edge cases I take care with: assertions of absence must not match text that earlier commands in the same log legitimately print. That is why I test "Life3 active True" and not just "Life3", and "AchievementPanel show = True" in the bomb run rather than any panel line. The new tests also rely on Game.Open wiping saved data, as the file header states, so the snake-hit test starts with archivement[1] unset and its grant is meaningful.

Nothing outside this test class changes. The harness commands, log texts and GameManager members are all used exactly as the file already uses them. The header comment's list of covered areas still holds, since every new case falls under coins, lives, achievements, chest, door, camera or enemy turning.

@@ -26,6 +26,22 @@
         Assert.Contains("Coin1 destroyed", log);
         Assert.Contains("Coin2 destroyed", log);
         Assert.Contains("GameManager plays coin", log);
+    }
+
+    [Fact]
+    public void CoinsIgnoreAnythingButThePlayer()
+    {
+        // The snake passing through Coin1 neither scores nor removes it, and the player can still
+        // take it afterwards for its 5.
+        var log = Game.Open("1", "enter Coin1 Snake", "wait 50");
+        Assert.Equal(0f, GameManager.Instance.PuntosTotates);
+        Assert.DoesNotContain("Coin1 destroyed", log);
+        Assert.DoesNotContain("GameManager plays coin", log);
+
+        log = Game.Run("enter Coin1 Player", "wait 50");
+        Assert.Equal(5f, GameManager.Instance.PuntosTotates);
+        Assert.Contains("Score text \"5\"", log);
+        Assert.Contains("Coin1 destroyed", log);
     }
 
     [Fact]
@@ -62,6 +78,25 @@
     }
 
     [Fact]
+    public void RecuperarVidaRefillsTheLowestMissingLifeFirst()
+    {
+        // After two hits Life2 and Life3 are hidden. Recovery mirrors the order they went off: the
+        // first call shows Life2, the second Life3, and a third finds full health again.
+        var log = Game.Open("1", "hit Snake Player", "hit Snake Player", "call GameManager RecuperarVida");
+        Assert.Contains("RecuperarVida() = True", log);
+        Assert.Contains("Life2 active True", log);
+        Assert.DoesNotContain("Life3 active True", log);
+
+        Assert.Contains("Life3 active True", Game.Run("call GameManager RecuperarVida"));
+        Assert.Contains("RecuperarVida() = False", Game.Run("call GameManager RecuperarVida"));
+
+        // The restored life counts: the next hit hides Life3 again without killing the player.
+        log = Game.Run("hit Snake Player");
+        Assert.Contains("Life3 active False", log);
+        Assert.DoesNotContain("Player die", log);
+    }
+
+    [Fact]
     public void BombCostsALifeAndThrowsThePlayer()
     {
         // A missile hit costs a life, marks the manager as touched by a bomb and throws the player
@@ -70,6 +105,19 @@
         Assert.True(GameManager.Instance.TochedByBomb);
         var velocity = Game.Get<Rigidbody2D>("Player").velocity;
         Assert.True(velocity.x < 0 && velocity.y > 0);
+    }
+
+    [Fact]
+    public void SnakeHitIsNotABomb()
+    {
+        // A snake hit costs a life as a missile does, but leaves TochedByBomb unset, so
+        // achievement 1 is still granted afterwards.
+        var log = Game.Open("1", "hit Snake Player", "wait 50");
+        Assert.Contains("Life3 active False", log);
+        Assert.False(GameManager.Instance.TochedByBomb);
+
+        Assert.Contains("AchievementPanel show = True", Game.Run("enter Achievement1 Player"));
+        Assert.Equal(1, PlayerPrefs.GetInt("archivement[1]"));
     }
 
     [Fact]
@@ -94,10 +142,18 @@
         Assert.Contains("AchievementPanel show = True", Game.Open("1", "enter Achievement1 Player"));
         Assert.Equal(1, PlayerPrefs.GetInt("archivement[1]"));
 
+        // Like the box, it shows only the first time: once the panel has gone, a second entry
+        // prints neither line.
+        Game.Run("wait 3100");
+        var log = Game.Run("enter Achievement1 Player");
+        Assert.DoesNotContain("completed", log);
+        Assert.DoesNotContain("AchievementPanel", log);
+
         // After wiping again, a bomb hit before the entry leaves archivement[1] unset, so GetInt
-        // reads the default 0.
+        // reads the default 0, and no panel appears.
         PlayerPrefs.DeleteAll();
-        Game.Run("hit Misile(Clone) Player", "enter Achievement1 Player", "wait 3100");
+        log = Game.Run("hit Misile(Clone) Player", "enter Achievement1 Player", "wait 3100");
+        Assert.DoesNotContain("AchievementPanel show = True", log);
         Assert.Equal(0, PlayerPrefs.GetInt("archivement[1]"));
     }
 
@@ -119,6 +175,17 @@
     }
 
     [Fact]
+    public void ChestIgnoresEFromOutsideItsRange()
+    {
+        // Without entering the chest first, E neither opens it nor brings keys, even after the two
+        // seconds a real opening needs.
+        var log = Game.Open("1", "key E", "wait 2100");
+        Assert.DoesNotContain("Chest open", log);
+        Assert.DoesNotContain("ChestKeyCount", log);
+        Assert.Equal(0, GameManager.Instance.LlavesRecogidas);
+    }
+
+    [Fact]
     public void DoorStaysShutWithoutAKeyAndOpensWithOne()
     {
         // With no key the door only plays its fail sound. After the chest's two keys arrive,
@@ -133,6 +200,11 @@
         Assert.Contains("DoorSprite open = True", log);
         Assert.Equal(1, GameManager.Instance.LlavesRecogidas);
         Assert.True(Game.Get<BoxCollider2D>("DoorSprite").isTrigger);
+
+        // A second E at the open door opens nothing more and uses no further key.
+        log = Game.Run("key E", "wait 50");
+        Assert.DoesNotContain("DoorSprite open", log);
+        Assert.Equal(1, GameManager.Instance.LlavesRecogidas);
     }
 
     [Fact]
@@ -155,8 +227,12 @@
         // The camera sits at the middle of each 10-unit screen band: y = 5 for 0 to 10, and 15 for
         // 10 to 20.
         Assert.Equal(5f, camera.position.y);
-        // 15 units a second from y = 1 reaches the second screen, 10 to 20, in one second.
-        Game.Run("enter GoUp Player", "wait 1000");
+        // 15 units a second from y = 1 reaches the second screen, 10 to 20, in one second. After
+        // 300 ms the player is at most at y = 5.5, still in the first band, so the camera has not
+        // moved at all: it steps rather than glides.
+        Game.Run("enter GoUp Player", "wait 300");
+        Assert.Equal(5f, camera.position.y);
+        Game.Run("wait 700");
         Assert.Equal(15f, camera.position.y);
     }
 
@@ -172,5 +248,10 @@
         Game.Get<Transform>("Player").position = new Vector3(-5, 1, 0);
         Game.Run("call GameManager VoltearEnemigos");
         Assert.Equal(1f, snake.localScale.x);
+
+        // Calling again without moving keeps 1: the call turns toward the player and does not
+        // toggle.
+        Game.Run("call GameManager VoltearEnemigos");
+        Assert.Equal(1f, snake.localScale.x);
     }
 }
